The call enum and the call performance enum describe many of the same items under different numbers, and some of those items also have different names. The only help for callers is a comment with a one-step offset rule, and that rule is wrong from InitDateTime onward. Please give callers a supported way to go from a member of either enum to the matching member of the other, with a clear "no match" answer for items that only one enum has. The comments should state the differences correctly. Existing members must keep their names and numbers, because other code may rely on them.

The header comment says that no member sets a value, so each member's number is its zero-based position in its own enum. That is workable while one enum is used alone. It becomes awkward when code handles a call and its performance together, because eTradeHunterCall and eTradeHunterCallPerformance cover largely the same items but do not keep them at the same positions. Nothing in the code connects a member of one enum to its equivalent in the other.

What exists is a sentence in the summary of eTradeHunterCallPerformance. It says that CallType sits at 7, and that from RecoType onward each member is therefore one higher than its namesake in eTradeHunterCall. The example it gives is right: RecoType is 8 in one enum and 7 in the other. The general rule is not. It holds only as far as ExitPrice, because eTradeHunterCall then has EntryDateTime, TargetDateTime and SLDateTime before InitDateTime, and the performance enum has none of these three.

InitDateTime shows the consequence. In eTradeHunterCallPerformance it is 14. A reader who trusts the comment subtracts one and gets 13, which in eTradeHunterCall is EntryDateTime. The correct member is InitDateTime at 16. This mistake is hard to notice, because the result is another date and time item and would probably look believable wherever it is used. With the new mapping, eTradeHunterCallPerformance.InitDateTime.ToCallField() returns eTradeHunterCall.InitDateTime, and no arithmetic is involved.

TrendId is a second example with a different gap. It is 17 in the performance enum and 20 in eTradeHunterCall, because IsActive also comes before it there. The documented rule turns 17 into 16, which is InitDateTime, so a trend identifier would be taken for a date. So there is no single offset to document: the difference is zero for the leading members, then one, then two, then three, and its sign changes on the way. A corrected comment alone would leave every caller to reproduce that by hand.

The tempting fix is to make the numbers agree, by assigning explicit values or by reordering members. I rule that out. The header warns that inserting or reordering a member renumbers every later one, and these numbers probably serve as field positions for data that comes from elsewhere, which would still have to be checked. Changing them could break callers without any compile error. The enums therefore keep every member, name and number, and the mapping stands beside them.

Matching by name at run time is the other obvious route, with Enum.Parse and case ignored. It would handle CallID against CallId, but it fails for StatusID, whose counterpart is DetailStatusId, and for UpdDateTime, whose counterpart is UpdateDateTime. Those two would need exceptions anyway, and a later rename could silently remove a match. I prefer an explicit table of pairs, where the compiler checks each name and a reader can see every correspondence at once.

I put the table in a static class, TradeHunterFieldMap, as a dictionary from eTradeHunterCall to eTradeHunterCallPerformance with eighteen pairs. ToPerformanceField looks a member up directly. ToCallField searches the same pairs by value instead of using a second dictionary, so the two directions cannot disagree. A linear search over eighteen entries is cheap enough here, and one table means that a future pair is written only once. Both are extension methods, so a call reads naturally on the enum value, and the only import needed is System.Collections.Generic.

Some members have no equivalent, and the result has to say so. CallType exists only in the performance enum, while EntryDateTime, TargetDateTime, SLDateTime and IsActive exist only in eTradeHunterCall. Both methods return a nullable enum and give null in those cases. Returning the default value would be wrong, because zero is a real member in both enums, namely CallID and CallId. An exception would be heavy for an ordinary situation, since a caller that walks over all members is bound to meet these five. A number that is cast to the enum without being defined in it also gives null, because it is in no pair.

The comments need attention as well, since one of them is the source of the wrong rule. The summary of eTradeHunterCallPerformance will limit the one-higher statement to RecoType through ExitPrice, and will say that the members from InitDateTime onward are lower by two or three. StatusID and UpdDateTime each get a short summary that names their counterpart, because those are the two pairs whose names differ by more than letter case. eTradeHunterCall gets a summary that lists its four unmatched members and explains the null result, and the header mentions the map.

A test should pin down the pairs that are easy to get wrong: RecoType, StatusID with DetailStatusId, InitDateTime, UpdDateTime with UpdateDateTime, and TrendId, each in both directions. It should also check that the five unmatched members give null. A round trip over all values of both enums is useful too: whenever one method returns a member, the other must lead back to the starting member. That would catch two calls mapped to the same performance member, which the dictionary itself does not prevent.

One cost remains. Someone who later adds an item to both enums must also add a pair, or the new item will give null. The round trip test does not reveal that, but a check that exactly these five members are unmatched does, so I would write the test that way. A duplicate key in the table would throw when the class is first used, so any test that touches the map would expose it. Code that uses the enums without the new methods sees no difference.

@@ -1,8 +1,11 @@
 /*
  * Four enums list, in fixed order, the named items of trade hunter zones, strategy call details,
  * call performance and calls. No member sets a value, so each number is its zero-based position,
- * and inserting or reordering a member renumbers every later one.
+ * and inserting or reordering a member renumbers every later one. TradeHunterFieldMap pairs the
+ * members that the call and call performance enums share.
  */
+using System.Collections.Generic;
+
 namespace Pelralix.TradeTiger.TradeHunter
 {
     /// <summary>
@@ -54,8 +57,10 @@
     }
 
     /// <summary>
-    /// CallType sits at 7, so from RecoType onward each member is one higher than its namesake in
-    /// eTradeHunterCall; for example, RecoType is 8 here against 7 there.
+    /// CallType sits at 7 and has no counterpart in eTradeHunterCall, so RecoType to ExitPrice are
+    /// one higher here than there; for example, RecoType is 8 here against 7 there. From InitDateTime
+    /// onward the members are two or three lower here; InitDateTime is 14 here against 16 there, and
+    /// TrendId is 17 against 20. Use TradeHunterFieldMap to convert between the two.
     /// </summary>
     public enum eTradeHunterCallPerformance
     {
@@ -71,9 +76,11 @@
         RecoPrice,
         Target,
         StopLoss,
+        /// <summary>Matches DetailStatusId in eTradeHunterCall.</summary>
         StatusID,
         ExitPrice,
         InitDateTime,
+        /// <summary>Matches UpdateDateTime in eTradeHunterCall.</summary>
         UpdDateTime,
         UpdatedBy,
         TrendId,
@@ -81,6 +88,10 @@
     }
 
 
+    /// <summary>
+    /// EntryDateTime, TargetDateTime, SLDateTime and IsActive have no counterpart in
+    /// eTradeHunterCallPerformance, so TradeHunterFieldMap gives null for them.
+    /// </summary>
     public enum eTradeHunterCall
     {
         CallId,
@@ -96,6 +107,7 @@
         StopLoss,
         DetailStatusId,
         ExitPrice,
+        // The next three members exist only here and shift every later number.
         EntryDateTime,
         TargetDateTime,
         SLDateTime,
@@ -106,4 +118,59 @@
         TrendId,
         StrategyId
     }
+
+    /// <summary>
+    /// Pairs the members of eTradeHunterCall and eTradeHunterCallPerformance that stand for the
+    /// same item, whatever their names and numbers.
+    /// </summary>
+    public static class TradeHunterFieldMap
+    {
+        private static readonly Dictionary<eTradeHunterCall, eTradeHunterCallPerformance> performanceByCall =
+            new Dictionary<eTradeHunterCall, eTradeHunterCallPerformance>
+            {
+                { eTradeHunterCall.CallId, eTradeHunterCallPerformance.CallID },
+                { eTradeHunterCall.ZoneId, eTradeHunterCallPerformance.ZoneID },
+                { eTradeHunterCall.ExchangeId, eTradeHunterCallPerformance.ExchangeID },
+                { eTradeHunterCall.AssetId, eTradeHunterCallPerformance.AssetID },
+                { eTradeHunterCall.TradeId, eTradeHunterCallPerformance.TradeID },
+                { eTradeHunterCall.ScripCode, eTradeHunterCallPerformance.ScripCode },
+                { eTradeHunterCall.ScripName, eTradeHunterCallPerformance.ScripName },
+                { eTradeHunterCall.RecoType, eTradeHunterCallPerformance.RecoType },
+                { eTradeHunterCall.RecoPrice, eTradeHunterCallPerformance.RecoPrice },
+                { eTradeHunterCall.Target, eTradeHunterCallPerformance.Target },
+                { eTradeHunterCall.StopLoss, eTradeHunterCallPerformance.StopLoss },
+                { eTradeHunterCall.DetailStatusId, eTradeHunterCallPerformance.StatusID },
+                { eTradeHunterCall.ExitPrice, eTradeHunterCallPerformance.ExitPrice },
+                { eTradeHunterCall.InitDateTime, eTradeHunterCallPerformance.InitDateTime },
+                { eTradeHunterCall.UpdateDateTime, eTradeHunterCallPerformance.UpdDateTime },
+                { eTradeHunterCall.UpdatedBy, eTradeHunterCallPerformance.UpdatedBy },
+                { eTradeHunterCall.TrendId, eTradeHunterCallPerformance.TrendId },
+                { eTradeHunterCall.StrategyId, eTradeHunterCallPerformance.StrategyId }
+            };
+
+        /// <summary>
+        /// Returns the matching call performance member, or null if there is none.
+        /// </summary>
+        public static eTradeHunterCallPerformance? ToPerformanceField(this eTradeHunterCall field)
+        {
+            eTradeHunterCallPerformance match;
+            return performanceByCall.TryGetValue(field, out match) ? match : (eTradeHunterCallPerformance?)null;
+        }
+
+        /// <summary>
+        /// Returns the matching call member, or null if there is none.
+        /// </summary>
+        public static eTradeHunterCall? ToCallField(this eTradeHunterCallPerformance field)
+        {
+            foreach (KeyValuePair<eTradeHunterCall, eTradeHunterCallPerformance> pair in performanceByCall)
+            {
+                if (pair.Value == field)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+    }
 }
